Apart from the two side cards of the movie carousel, nothing on the portrait screens is given a position. The carousel arrows and Movies button, the download screen's YouTube, Download and Back buttons, the available screen's Launch, Delete and Back buttons, the Cardboard Yes/No/Back choices and all five call-to-action buttons are created at the same spot. On a phone they pile up and hide one another.

Each portrait screen needs a simple, consistent layout: content in the upper part, actions in rows below it, and Back in the same corner on every screen.

The builders in this file create every piece of a portrait screen and wire it to its controller. Only one place ever sets a position: the carousel in MainMovieMenuScreen writes transform.localPosition for MovieCard2 and MovieCard3, at -400 and +400 on x. Every other UiImage, UiText, UiButton and UiObj call passes only a name, a parent and sometimes a label and a listener. Unless Build.UiButton places things itself, which would be odd given that the carousel has to place its own cards, all of those pieces keep whatever position Build gives them. That is probably the centre of the canvas.

The effect is easiest to see in MovieAvailableScreen. YouTube, Launch, Delete and Back are four buttons created one after another on the same canvas with no offsets, so they all land at the same spot. Each one covers the one created before it, and a tap on that spot can reach only one of them. The carousel has the same problem. Left, Right and Tray are built straight after the cards with no positions, so they sit on top of card 1, the only card with a Button for LoadMovieInfo. The call-to-action screen stacks five social and info buttons in one place.

What is needed is a way to say where a piece goes at the moment it is built. The file already has a pattern for this in Hidden. Hidden takes a GameObject, changes it, and hands the same object back, so a field can be assigned and set up in one expression. I will add a sibling helper in the same style. It takes a GameObject and an x and y, sets transform.localPosition to (x, y, 0), and returns the object. Because both helpers take and return a GameObject, they nest. Hidden(At(...)) places the coming-soon text and the loader area and then switches them off, all on the line that fills the field. The order does not matter, because one sets the position and the other sets the active flag.

I considered adding a VerticalLayoutGroup to each canvas instead, but several things in the file argue against it. The carousel depends on exact localPosition offsets for cards 2 and 3, and a layout group would override those. ContentTray carries an Animator that presumably moves it, and a layout group would fight that too. Layout groups also skip inactive children. So when the controller shows ComingSoon or LoaderArea, every piece below it would jump. Plain positions keep each piece where it is put, whatever is shown or hidden, and they match what the carousel already does.

I also considered a second, generic overload that takes a Component, so the .gameObject could be left off. A single GameObject version is simpler. It matches Hidden exactly, and every call site in the file already has a GameObject on the way to a field, through .gameObject or straight from Build.UiObj. For the buttons whose result is thrown away today, wrapping the call as At(Build.UiButton(...).gameObject, x, y) is still a valid statement, and nothing else about the button changes.

The coordinates follow one scheme on every screen. The carousel's scroll view is 1600 tall at scale 1, so I treat the portrait column as running from about +700 at the top to -700 at the bottom, with x roughly between -300 and +300. Back goes to (-300, 700), top-left, on every screen that has one. Main content such as a hero card or movie card goes in the upper half. Text comes under it, and action buttons sit in rows below that, with pairs at x -150 and +150. The helper's summary comment states this scheme so the next screen can follow it.

On the carousel, I will rewrite the two card placements to use the helper, which keeps the values the same: card 2 stays at (-400, 0, 0) and card 3 at (400, 0, 0). The comment about card 2 sitting 400 to the left stays true, and I move it above the two lines it describes. Left and Right go on a row under card 1 at (-250, -450) and (250, -450). Tray takes the bottom row at (0, -700). The ContentTray, FadeTransition, ModalPanel and WaitCursor stay unplaced. The tray is driven by its Animator. The other three are overlays that belong at the centre, and their existing comments about being active or inactive stay accurate.

The download and available screens share a detail block. HeroCard goes at (0, 400), Tagline at (0, 100) and Description at (0, -50). On the download screen, YouTube and Download share a row at (-150, -300) and (150, -300). ComingSoon and LoaderArea are placed on Download's spot, (150, -300), so whichever one the controller shows appears where the button was. LoaderBar stays unplaced inside LoaderArea, so it sits at the area's own origin and moves with it. That keeps the existing comment about it being hidden through its parent true. The homeButton field still holds the Back button and still calls Back; I extend its comment only to say where it sits. On the available screen, YouTube gets its own row at (0, -300), Launch and Delete share (-150, -500) and (150, -500), and Back goes to the corner.

The three Cardboard-family screens put MovieCard at (0, 250). Yes and No go at (-150, -350) and (150, -350), and the single Continue button on the two continue screens goes at (0, -350). The Cardboard screen's Back goes to (-300, 700). MainMenu's Continue goes at (0, -500), below the centre where the health and safety content presumably shows. The call-to-action screen gets a single column stepping by 200: Facebook at 400, Twitter at 200, Instagram at 0, More VR at -200 and More Info at -400.

Two examples make the difference concrete. Today, building MovieAvailableScreen gives YouTube, Launch, Delete and Back the same position, whatever Build assigns, probably (0, 0, 0). Afterwards they are at (0, -300, 0), (-150, -500, 0), (150, -500, 0) and (-300, 700, 0), no two alike. In MainMovieMenuScreen, card 2 is at (-400, 0, 0) both before and after. The Tray button moves from the shared spot to (0, -700, 0), so it no longer sits over card 1.

Nothing a caller relies on changes. Register and RegisterPortrait register the same names with the same builders. Every object keeps its name, parent, label and listener, and every field receives the same object as before. The only other change is the new helper, which is private like Hidden. Program and the test support both go through Scenes.Register, so the scenes they build differ only in where the pieces sit. A test that finds objects by name or checks the controller's fields still passes. Only MainMovieMenuScreen forces scaleFactor to 1. The other canvases keep whatever scale Build.Canvas gives them, and since localPosition is in canvas units, the layout probably scales with them. I leave the comment about the forced scale factor as it is.

One edge case is that Hidden and At can be applied in either order. I write Hidden(At(...)) so the outer call still reads as the thing that decides the initial state, as it does elsewhere in the file. Another is the Dialog that MainMenu and the two movie detail screens create. It is left alone because its placement belongs to Build.Dialog.

A test should pin down the layout. For each portrait scene registered through Scenes.Register, it should check that no two active Button objects directly under the canvas share a localPosition, and that the object named "Back" is at (-300, 700) wherever it exists. It should also check that cards 2 and 3 remain at -400 and +400 on x, so the carousel's behaviour is still covered.

@@ -31,6 +31,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Sets the object's local position to (x, y) in its parent's space and hands the same object
+	/// back, the way Hidden does, so a piece is placed in the expression that builds it and the two
+	/// can be nested. The portrait screens share one scheme on a column about 1600 tall centred on
+	/// the canvas: y 700 is the top row, where Back sits at x -300 on every screen that has one,
+	/// content fills the upper half, and action buttons take rows below it, pairs at x -150 and 150.
+	/// </summary>
+	static GameObject At(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
 	static void MainMenu()
 	{
 		GameObject canvas = Build.Canvas().gameObject;
@@ -41,7 +54,7 @@
 		screen.movieManager = Build.Managers(out screen.contentManager);
 		screen.modalPanel = Hidden(Build.UiImage("ModalPanel", canvas).gameObject);
 		screen.waitCursor = Hidden(Build.UiImage("WaitCursor", canvas).gameObject);
-		Build.UiButton("Continue", canvas, "Continue", screen.Continue);
+		At(Build.UiButton("Continue", canvas, "Continue", screen.Continue).gameObject, 0, -500);
 		Build.Dialog(canvas);
 	}
 
@@ -60,14 +73,14 @@
 		// Card 1 alone gets a Button, so tapping the middle card calls LoadMovieInfo while cards 2
 		// and 3 take no taps.
 		menu.currentMovieCard1.AddComponent<Button>().onClick.AddListener(menu.LoadMovieInfo);
-		menu.currentMovieCard2 = Build.UiImage("MovieCard2", root).gameObject;
 		// Card 2 sits 400 to the left of card 1, and card 3 (below) sits 400 to the right.
-		menu.currentMovieCard2.transform.localPosition = new Vector3(-400, 0, 0);
-		menu.currentMovieCard3 = Build.UiImage("MovieCard3", root).gameObject;
-		menu.currentMovieCard3.transform.localPosition = new Vector3(400, 0, 0);
-		Build.UiButton("Left", root, "<", menu.LeftButtonPressed);
-		Build.UiButton("Right", root, ">", menu.RightButtonPressed);
-		Build.UiButton("Tray", root, "Movies", menu.TrayButtonPressed);
+		menu.currentMovieCard2 = At(Build.UiImage("MovieCard2", root).gameObject, -400, 0);
+		menu.currentMovieCard3 = At(Build.UiImage("MovieCard3", root).gameObject, 400, 0);
+		// The arrows share a row under card 1, and the tray button takes the bottom row, so none of
+		// them covers the middle card.
+		At(Build.UiButton("Left", root, "<", menu.LeftButtonPressed).gameObject, -250, -450);
+		At(Build.UiButton("Right", root, ">", menu.RightButtonPressed).gameObject, 250, -450);
+		At(Build.UiButton("Tray", root, "Movies", menu.TrayButtonPressed).gameObject, 0, -700);
 
 		// ScrollView and ShelfContent are children of ContentTray, so whatever the tray's Animator
 		// does to ContentTray carries the scroll view and the shelf with it.
@@ -99,18 +112,22 @@
 		GameObject canvas = Build.Canvas().gameObject;
 		MovieDownloadScreen screen = Build.Add<MovieDownloadScreen>("MovieDownloadScreen");
 		Build.Managers(out screen.contentManager);
-		screen.heroCardImage = Build.UiImage("HeroCard", canvas).gameObject;
-		screen.tagline = Build.UiText("Tagline", canvas, "").gameObject;
-		screen.description = Build.UiText("Description", canvas, "").gameObject;
-		screen.youTubeButton = Build.UiButton("YouTube", canvas, "YouTube", screen.LaunchYouTube).gameObject;
-		screen.downloadButton = Build.UiButton("Download", canvas, "DOWNLOAD", screen.Download).gameObject;
-		screen.comingSoon = Hidden(Build.UiText("ComingSoon", canvas, "COMING SOON").gameObject);
-		screen.loaderArea = Hidden(Build.UiObj("LoaderArea", canvas));
+		// The hero card and its text run down the upper half; YouTube and Download share one row,
+		// and the coming-soon text and the loader area sit on Download's spot, so whichever of them
+		// the controller shows appears where the button was.
+		screen.heroCardImage = At(Build.UiImage("HeroCard", canvas).gameObject, 0, 400);
+		screen.tagline = At(Build.UiText("Tagline", canvas, "").gameObject, 0, 100);
+		screen.description = At(Build.UiText("Description", canvas, "").gameObject, 0, -50);
+		screen.youTubeButton = At(Build.UiButton("YouTube", canvas, "YouTube", screen.LaunchYouTube).gameObject, -150, -300);
+		screen.downloadButton = At(Build.UiButton("Download", canvas, "DOWNLOAD", screen.Download).gameObject, 150, -300);
+		screen.comingSoon = Hidden(At(Build.UiText("ComingSoon", canvas, "COMING SOON").gameObject, 150, -300));
+		screen.loaderArea = Hidden(At(Build.UiObj("LoaderArea", canvas), 150, -300));
 		// LoaderBar is itself active, but as a child of the inactive LoaderArea it stays unseen
 		// until the area is shown.
 		screen.loaderBar = Build.UiImage("LoaderBar", screen.loaderArea).gameObject;
-		// The Back button is kept in the homeButton field and calls Back.
-		screen.homeButton = Build.UiButton("Back", canvas, "Back", screen.Back).gameObject;
+		// The Back button is kept in the homeButton field and calls Back; it sits in the top-left
+		// corner like every other Back.
+		screen.homeButton = At(Build.UiButton("Back", canvas, "Back", screen.Back).gameObject, -300, 700);
 		Build.Dialog(canvas);
 	}
 
@@ -119,14 +136,16 @@
 		GameObject canvas = Build.Canvas().gameObject;
 		MovieAvailableScreenController screen = Build.Add<MovieAvailableScreenController>("MovieAvailableScreenController");
 		Build.Managers(out screen.contentManager);
-		screen.heroCardImage = Build.UiImage("HeroCard", canvas).gameObject;
-		screen.tagline = Build.UiText("Tagline", canvas, "").gameObject;
-		screen.description = Build.UiText("Description", canvas, "").gameObject;
-		screen.youTubeButton = Build.UiButton("YouTube", canvas, "YouTube", screen.LaunchYouTube).gameObject;
+		// The same detail block as the download screen; YouTube gets a row of its own, with Launch
+		// and Delete sharing the row under it.
+		screen.heroCardImage = At(Build.UiImage("HeroCard", canvas).gameObject, 0, 400);
+		screen.tagline = At(Build.UiText("Tagline", canvas, "").gameObject, 0, 100);
+		screen.description = At(Build.UiText("Description", canvas, "").gameObject, 0, -50);
+		screen.youTubeButton = At(Build.UiButton("YouTube", canvas, "YouTube", screen.LaunchYouTube).gameObject, 0, -300);
 		// Launch, Delete and Back are wired to the controller's methods but stored in no field.
-		Build.UiButton("Launch", canvas, "Launch", screen.Launch);
-		Build.UiButton("Delete", canvas, "Delete", screen.Delete);
-		Build.UiButton("Back", canvas, "Back", screen.Back);
+		At(Build.UiButton("Launch", canvas, "Launch", screen.Launch).gameObject, -150, -500);
+		At(Build.UiButton("Delete", canvas, "Delete", screen.Delete).gameObject, 150, -500);
+		At(Build.UiButton("Back", canvas, "Back", screen.Back).gameObject, -300, 700);
 		Build.Dialog(canvas);
 	}
 
@@ -139,10 +158,11 @@
 		GameObject canvas = Build.Canvas().gameObject;
 		MovieCardboardViewController screen = Build.Add<MovieCardboardViewController>("MovieCardboardViewController");
 		screen.movieManager = Build.Managers(out screen.contentManager);
-		screen.movieCard = Build.UiImage("MovieCard", canvas).gameObject;
-		Build.UiButton("Yes", canvas, "Yes", screen.CardboardYes);
-		Build.UiButton("No", canvas, "No", screen.CardboardNo);
-		Build.UiButton("Back", canvas, "Back", screen.CardboardBack);
+		screen.movieCard = At(Build.UiImage("MovieCard", canvas).gameObject, 0, 250);
+		// Yes and No share the row under the card.
+		At(Build.UiButton("Yes", canvas, "Yes", screen.CardboardYes).gameObject, -150, -350);
+		At(Build.UiButton("No", canvas, "No", screen.CardboardNo).gameObject, 150, -350);
+		At(Build.UiButton("Back", canvas, "Back", screen.CardboardBack).gameObject, -300, 700);
 	}
 
 	static void MovieCardboardContinue()
@@ -150,8 +170,8 @@
 		GameObject canvas = Build.Canvas().gameObject;
 		MovieCardboardContinueViewController screen = Build.Add<MovieCardboardContinueViewController>("MovieCardboardContinueViewController");
 		screen.movieManager = Build.Managers(out screen.contentManager);
-		screen.movieCard = Build.UiImage("MovieCard", canvas).gameObject;
-		Build.UiButton("Continue", canvas, "Continue", screen.CardboardContinue);
+		screen.movieCard = At(Build.UiImage("MovieCard", canvas).gameObject, 0, 250);
+		At(Build.UiButton("Continue", canvas, "Continue", screen.CardboardContinue).gameObject, 0, -350);
 	}
 
 	static void MovieRegularContinue()
@@ -159,8 +179,8 @@
 		GameObject canvas = Build.Canvas().gameObject;
 		MovieRegularContinueViewController screen = Build.Add<MovieRegularContinueViewController>("MovieRegularContinueViewController");
 		screen.movieManager = Build.Managers(out screen.contentManager);
-		screen.movieCard = Build.UiImage("MovieCard", canvas).gameObject;
-		Build.UiButton("Continue", canvas, "Continue", screen.MovieRegularContinue);
+		screen.movieCard = At(Build.UiImage("MovieCard", canvas).gameObject, 0, 250);
+		At(Build.UiButton("Continue", canvas, "Continue", screen.MovieRegularContinue).gameObject, 0, -350);
 	}
 
 	static void CallToActionScreen()
@@ -169,10 +189,11 @@
 		// This controller gets no managers and no UI fields; its five buttons and their handlers
 		// are all it is given.
 		CallToActionScreenController screen = Build.Add<CallToActionScreenController>("CallToActionScreenController");
-		Build.UiButton("Facebook", canvas, "Facebook", screen.Facebook);
-		Build.UiButton("Twitter", canvas, "Twitter", screen.Twitter);
-		Build.UiButton("Instagram", canvas, "Instagram", screen.Instagram);
-		Build.UiButton("More VR", canvas, "More VR", screen.MoreVR);
-		Build.UiButton("More Info", canvas, "More Info", screen.MoreInfo);
+		// The five buttons form one column, 200 apart, centred on the canvas.
+		At(Build.UiButton("Facebook", canvas, "Facebook", screen.Facebook).gameObject, 0, 400);
+		At(Build.UiButton("Twitter", canvas, "Twitter", screen.Twitter).gameObject, 0, 200);
+		At(Build.UiButton("Instagram", canvas, "Instagram", screen.Instagram).gameObject, 0, 0);
+		At(Build.UiButton("More VR", canvas, "More VR", screen.MoreVR).gameObject, 0, -200);
+		At(Build.UiButton("More Info", canvas, "More Info", screen.MoreInfo).gameObject, 0, -400);
 	}
 }
